Subscribing or unsubscribing any of the twenty-five events here locks the IQMessaging instance itself. That object is public, and callers hand it around freely, so any code that locks on a messaging object blocks every subscription until it lets go. If that code is waiting for a thread that is about to subscribe, both threads hang. Subscriptions to unrelated events also queue behind each other for no reason. Subscribing should stay safe when threads race, without ever taking a lock that outside code can hold or contend for.

Every accessor in this partial class has the form `add { lock (this) { bp += value; } }` and a matching `remove`, each with its own two-letter member. The lock exists to make the read, combine and write of `bp += value` atomic. Without it, two threads subscribing at once could both read the old list and one handler would be lost. That purpose is sound. The problem is the object chosen as the lock.

`lock (this)` takes the monitor of the IQMessaging instance. Any code holding a reference to that instance can take the same monitor. Subscribers routinely keep such references: the discovery code stores the object in `_messaging` and subscribes and unsubscribes several events on it. If a consumer writes `lock (_messaging) { ... }` to serialise its own work around the messaging object, every `+=` or `-=` on any of these events from another thread stalls until that block ends. If the block is itself waiting for the subscribing thread, for example by joining it or waiting on a signal it sets after subscribing, the two threads deadlock. Nothing in this file can prevent that, because the lock is public by construction.

There is a second, smaller cost, and the header comment states it openly: every event shares the one lock, so changes to `ReceiveGetAttributes` wait on changes to `ReceiveCreateVD` even though they touch different members. Each event already has its own member, so this serialisation protects nothing.

The fix I want keeps the one guarantee that matters, that concurrent subscriptions never drop a handler, and removes the lock entirely. The usual lock-free pattern for delegate fields does this. Read the field, build the combined or reduced delegate, then store it with `Interlocked.CompareExchange` only if the field still holds the value that was read. If another thread got there first, the exchange returns the newer value, and the loop rebuilds from it and tries again. There is no monitor, so outside code holding a lock on the instance has nothing to block. Each event's member is exchanged independently, so unrelated events no longer contend.

I considered a private readonly lock object as the smaller change. It would close the public-lock hole, but it keeps all twenty-five events serialised on one monitor. It also introduces a new lock whose relationship to whatever other parts of the class do with `lock (this)` would be unclear. The compare-and-exchange loop has no such interaction. It also needs no new state, only two small helpers.

I do not want twenty-five copies of the loop, so I put it in two private static generic helpers, `AtomicCombine<T>` and `AtomicRemove<T>`, each taking the member by `ref`. The members are probably declared with the event's own handler type. That is what lets `bp += value` compile today with `value` typed as `ReceiveMultiSvGetValueStringHandler`. So `ref bp` binds `T` to that handler type, and `Interlocked.CompareExchange<T>` applies because `T` is constrained to `class`. I use the `class` constraint rather than a delegate constraint so the code does not depend on a newer language version. Inside the helpers the value goes through `object` to `Delegate` for `Delegate.Combine` and `Delegate.Remove`, then back through `object` to `T`. A null result casts cleanly to null.

Behaviour seen by callers must not change, so I checked that the helpers compute exactly what `+=` and `-=` compute. For delegate types those operators are `Delegate.Combine` and `Delegate.Remove` with a cast, and the helpers make the same calls. A null handler still goes straight into the combine, so the summary on the first event stays true. Combining a null into a list returns the list unchanged, and the exchange then writes the same reference back. Removing a handler that was never added returns the existing delegate, so the field keeps its value, just as the comment above the `remove` of `bp` says. A handler added twice still needs two removals, because `Delegate.Remove` drops only the last matching occurrence. Removing from an empty member returns null and stores null. No accessor can throw anything new, because both delegates passed to `Combine` or `Remove` always share one type.

Here is a worked example of the race the old lock guarded against. Say `bt` holds a handler H, and two threads subscribe A and B to `ReceiveRequestAddress` at the same moment. Today one thread waits on the monitor and the result is H, A, B or H, B, A. With the new code, both threads read H. The first builds H+A and its exchange succeeds. The second builds H+B, but its exchange finds H+A instead of H and returns H+A. It rebuilds H+A+B and stores that. No handler is lost, and neither thread ever blocked.

Here is the case the change exists for. One thread runs `lock (_messaging)` and waits for a worker to signal. The worker first executes `_messaging.ReceiveGetAttributes += ...` and then signals. Today the worker blocks in the `add` accessor on the same monitor, never signals, and both threads hang. With the new accessors, `AtomicCombine(ref ca, value)` completes at once, the worker signals, and the first thread proceeds.

Memory visibility needs attention once the lock is gone. `Interlocked.CompareExchange` is a full fence, so a published list is visible to other threads. Reference reads and writes are atomic, so a raising thread can only ever see a complete old or new invocation list. Wherever the class raises these events, it probably copies the member into a local before invoking it, or reads it under its own lock. Either way it still gets a consistent delegate. Other parts of the partial class probably still use `lock (this)` for their own events, and that still has to be checked. Because each event owns its member, mixing the two styles across different members is harmless.

If a member is declared `volatile` elsewhere, passing it by `ref` produces only a warning, and the interlocked call still performs the fenced exchange. I expect no such declaration, but this does not affect correctness.

The comments need to follow the code. The file header currently says each accessor locks the instance and that all events share one lock. That becomes false, so I rewrite it to describe the compare-and-exchange. It should also state that subscriptions no longer wait on each other or on outside locks. The comment inside the first event describing what the lock prevents becomes a description of what the exchange prevents. The summaries that say "same locked pattern", "under the same lock" and "lock the instance and change cq" get reworded. The comments that only say which member an event uses stay as they are. The imports for `System` and `System.Threading` go above the namespace, because the file currently has none.

A test should start many threads that each subscribe a distinct handler to one event at the same time. It should then raise the event or count the invocation list and require every handler exactly once. A second test should hold `lock` on an IQMessaging instance on one thread and subscribe and unsubscribe on another with a timeout, requiring both to finish. Further cases should pin the unchanged semantics. Removing a never-added handler leaves existing handlers intact. A handler added twice fires twice, then once after one removal. Unsubscribing from an empty event is a no-op. A null subscription changes nothing. Subscribing to one event must not alter any other event's handlers.

@@ -1,70 +1,110 @@
 /*
- * Declares twenty-five public events on IQMessaging. Every add and remove accessor locks the
- * instance and then combines the handler into, or removes it from, one two-letter member. Each
- * event uses its own member, so subscribing to one event never changes another event's handlers.
- * The same lock object guards all of them, so subscription changes to different events on one
- * instance also wait on each other.
+ * Declares twenty-five public events on IQMessaging. Every add and remove accessor combines the
+ * handler into, or removes it from, one two-letter member without taking a lock: the new value is
+ * stored with a compare-and-exchange, and the work is retried if another thread changed the member
+ * first. Each event uses its own member, so subscribing to one event never changes another event's
+ * handlers, and subscription changes to different events on one instance never wait on each other.
+ * Nothing here locks the instance, so code that holds a lock on an IQMessaging object cannot block
+ * or deadlock a subscriber.
  */
+using System;
+using System.Threading;
+
 namespace TELTANEX.VALRIBEX.Networking
 {
   public partial class IQMessaging
   {
     /// <summary>
+    /// Combines value into field without a lock. The new invocation list is built from the value
+    /// that was read and stored only if field still holds that value. If another thread changed
+    /// field in between, the combine is repeated against the newer value, so no handler is lost.
+    /// </summary>
+    private static void AtomicCombine<T>(ref T field, T value) where T : class
+    {
+      T current = field;
+      while (true)
+      {
+        T combined = (T)(object)Delegate.Combine((Delegate)(object)current, (Delegate)(object)value);
+        T seen = Interlocked.CompareExchange(ref field, combined, current);
+        if (object.ReferenceEquals(seen, current))
+          return;
+        current = seen;
+      }
+    }
+
+    /// <summary>
+    /// Removes value from field with the same retry loop as AtomicCombine.
+    /// </summary>
+    private static void AtomicRemove<T>(ref T field, T value) where T : class
+    {
+      T current = field;
+      while (true)
+      {
+        T remaining = (T)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)value);
+        T seen = Interlocked.CompareExchange(ref field, remaining, current);
+        if (object.ReferenceEquals(seen, current))
+          return;
+        current = seen;
+      }
+    }
+
+    /// <summary>
     /// Handlers are combined into bp. The accessors do nothing beyond that, so a null handler goes
     /// straight into the combine.
     /// </summary>
     public event IQMessaging.ReceiveMultiSvGetValueStringHandler ReceiveMultiSvGetValueString
     {
-      // The += is a read, combine and write on bp. The lock stops two threads subscribing at the
-      // same moment from both reading the old value, which would drop one of their handlers.
-      add { lock (this) { bp += value; } }
+      // The combine reads bp, builds a new list and writes it back. The compare-and-exchange only
+      // writes if bp still holds what was read, so two threads subscribing at the same moment
+      // cannot both build on the old value and drop one of their handlers.
+      add { AtomicCombine(ref bp, value); }
       // If bp holds a delegate, removing a handler that was never added leaves it unchanged. A
       // handler added twice needs two removals, because each removal drops only the last matching
       // occurrence.
-      remove { lock (this) { bp -= value; } }
-    }
-
-    /// <summary>
-    /// Same locked pattern as above, but it writes to bq. Handlers added here are kept apart from
-    /// those of ReceiveMultiSvGetValueString.
+      remove { AtomicRemove(ref bp, value); }
+    }
+
+    /// <summary>
+    /// Same lock-free pattern as above, but it writes to bq. Handlers added here are kept apart
+    /// from those of ReceiveMultiSvGetValueString.
     /// </summary>
     public event IQMessaging.ReceiveMultiSvGetValueStringInfoHandler ReceiveMultiSvGetValueStringInfo
     {
-      add { lock (this) { bq += value; } }
-      remove { lock (this) { bq -= value; } }
+      add { AtomicCombine(ref bq, value); }
+      remove { AtomicRemove(ref bq, value); }
     }
 
     public event IQMessaging.ReceiveMultiSvBumpHandler ReceiveMultiSvBump
     {
-      add { lock (this) { br += value; } }
-      remove { lock (this) { br -= value; } }
+      add { AtomicCombine(ref br, value); }
+      remove { AtomicRemove(ref br, value); }
     }
 
     public event IQMessaging.ReceiveMultiSvBumpPercentHandler ReceiveMultiSvBumpPercent
     {
-      add { lock (this) { bs += value; } }
-      remove { lock (this) { bs -= value; } }
-    }
-
-    /// <summary>
-    /// Uses bt under the same lock as the other events.
+      add { AtomicCombine(ref bs, value); }
+      remove { AtomicRemove(ref bs, value); }
+    }
+
+    /// <summary>
+    /// Uses bt with the same lock-free combine and remove as the other events.
     /// </summary>
     public event IQMessaging.ReceiveRequestAddressHandler ReceiveRequestAddress
     {
-      add { lock (this) { bt += value; } }
-      remove { lock (this) { bt -= value; } }
+      add { AtomicCombine(ref bt, value); }
+      remove { AtomicRemove(ref bt, value); }
     }
 
     public event IQMessaging.ReceiveAddressUsedHandler ReceiveAddressUsed
     {
-      add { lock (this) { bu += value; } }
-      remove { lock (this) { bu -= value; } }
+      add { AtomicCombine(ref bu, value); }
+      remove { AtomicRemove(ref bu, value); }
     }
 
     public event IQMessaging.ReceiveSetAddressHandler ReceiveSetAddress
     {
-      add { lock (this) { bv += value; } }
-      remove { lock (this) { bv -= value; } }
+      add { AtomicCombine(ref bv, value); }
+      remove { AtomicRemove(ref bv, value); }
     }
 
     /// <summary>
@@ -72,20 +112,20 @@
     /// </summary>
     public event IQMessaging.ReceiveMultiSvGetAttributesHandler ReceiveMultiSvGetAttributes
     {
-      add { lock (this) { bw += value; } }
-      remove { lock (this) { bw -= value; } }
+      add { AtomicCombine(ref bw, value); }
+      remove { AtomicRemove(ref bw, value); }
     }
 
     public event IQMessaging.ReceiveMultiSvGetAttributesInfoHandler ReceiveMultiSvGetAttributesInfo
     {
-      add { lock (this) { bx += value; } }
-      remove { lock (this) { bx -= value; } }
+      add { AtomicCombine(ref bx, value); }
+      remove { AtomicRemove(ref bx, value); }
     }
 
     public event IQMessaging.ReceiveMultiSvSetAttributesHandler ReceiveMultiSvSetAttributes
     {
-      add { lock (this) { bz += value; } }
-      remove { lock (this) { bz -= value; } }
+      add { AtomicCombine(ref bz, value); }
+      remove { AtomicRemove(ref bz, value); }
     }
 
     /// <summary>
@@ -93,20 +133,20 @@
     /// </summary>
     public event IQMessaging.ReceiveGetAttributesHandler ReceiveGetAttributes
     {
-      add { lock (this) { ca += value; } }
-      remove { lock (this) { ca -= value; } }
+      add { AtomicCombine(ref ca, value); }
+      remove { AtomicRemove(ref ca, value); }
     }
 
     public event IQMessaging.ReceiveGetAttributesInfoHandler ReceiveGetAttributesInfo
     {
-      add { lock (this) { cc += value; } }
-      remove { lock (this) { cc -= value; } }
+      add { AtomicCombine(ref cc, value); }
+      remove { AtomicRemove(ref cc, value); }
     }
 
     public event IQMessaging.ReceiveSetAttributesHandler ReceiveSetAttributes
     {
-      add { lock (this) { cd += value; } }
-      remove { lock (this) { cd -= value; } }
+      add { AtomicCombine(ref cd, value); }
+      remove { AtomicRemove(ref cd, value); }
     }
 
     /// <summary>
@@ -114,26 +154,26 @@
     /// </summary>
     public event IQMessaging.ReceiveMultiSvSubscribeHandler ReceiveMultiSvSubscribe
     {
-      add { lock (this) { ce += value; } }
-      remove { lock (this) { ce -= value; } }
+      add { AtomicCombine(ref ce, value); }
+      remove { AtomicRemove(ref ce, value); }
     }
 
     public event IQMessaging.ReceiveMultiSvSubscribeStringHandler ReceiveMultiSvSubscribeString
     {
-      add { lock (this) { cf += value; } }
-      remove { lock (this) { cf -= value; } }
+      add { AtomicCombine(ref cf, value); }
+      remove { AtomicRemove(ref cf, value); }
     }
 
     public event IQMessaging.ReceiveMultiSvSubscribePercentHandler ReceiveMultiSvSubscribePercent
     {
-      add { lock (this) { cg += value; } }
-      remove { lock (this) { cg -= value; } }
+      add { AtomicCombine(ref cg, value); }
+      remove { AtomicRemove(ref cg, value); }
     }
 
     public event IQMessaging.ReceiveMultiSvUnsubscribeHandler ReceiveMultiSvUnsubscribe
     {
-      add { lock (this) { ch += value; } }
-      remove { lock (this) { ch -= value; } }
+      add { AtomicCombine(ref ch, value); }
+      remove { AtomicRemove(ref ch, value); }
     }
 
     /// <summary>
@@ -141,14 +181,14 @@
     /// </summary>
     public event IQMessaging.ReceiveSvSubscribeAllHandler ReceiveSvSubscribeAll
     {
-      add { lock (this) { cj += value; } }
-      remove { lock (this) { cj -= value; } }
+      add { AtomicCombine(ref cj, value); }
+      remove { AtomicRemove(ref cj, value); }
     }
 
     public event IQMessaging.ReceiveSvUnsubscribeAllHandler ReceiveSvUnsubscribeAll
     {
-      add { lock (this) { ck += value; } }
-      remove { lock (this) { ck -= value; } }
+      add { AtomicCombine(ref ck, value); }
+      remove { AtomicRemove(ref ck, value); }
     }
 
     /// <summary>
@@ -156,14 +196,14 @@
     /// </summary>
     public event IQMessaging.ReceiveSubscribeEventLogHandler ReceiveSubscribeEventLog
     {
-      add { lock (this) { cl += value; } }
-      remove { lock (this) { cl -= value; } }
+      add { AtomicCombine(ref cl, value); }
+      remove { AtomicRemove(ref cl, value); }
     }
 
     public event IQMessaging.ReceiveEventLogSubscriptionDataHandler ReceiveEventLogSubscriptionData
     {
-      add { lock (this) { cm += value; } }
-      remove { lock (this) { cm -= value; } }
+      add { AtomicCombine(ref cm, value); }
+      remove { AtomicRemove(ref cm, value); }
     }
 
     /// <summary>
@@ -171,30 +211,30 @@
     /// </summary>
     public event IQMessaging.ReceiveCreateVDHandler ReceiveCreateVD
     {
-      add { lock (this) { cn += value; } }
-      remove { lock (this) { cn -= value; } }
+      add { AtomicCombine(ref cn, value); }
+      remove { AtomicRemove(ref cn, value); }
     }
 
     public event IQMessaging.ReceiveEndCreateVDHandler ReceiveEndCreateVD
     {
-      add { lock (this) { co += value; } }
-      remove { lock (this) { co -= value; } }
+      add { AtomicCombine(ref co, value); }
+      remove { AtomicRemove(ref co, value); }
     }
 
     public event IQMessaging.ReceiveDescribeVDHandler ReceiveDescribeVD
     {
-      add { lock (this) { cp += value; } }
-      remove { lock (this) { cp -= value; } }
-    }
-
-    /// <summary>
-    /// The last event here follows the same pattern. Its add and remove lock the instance and
-    /// change cq.
+      add { AtomicCombine(ref cp, value); }
+      remove { AtomicRemove(ref cp, value); }
+    }
+
+    /// <summary>
+    /// The last event here follows the same pattern. Its add and remove change cq through the
+    /// lock-free combine and remove, without locking the instance.
     /// </summary>
     public event IQMessaging.ReceiveGetVdListHandler ReceiveGetVdList
     {
-      add { lock (this) { cq += value; } }
-      remove { lock (this) { cq -= value; } }
+      add { AtomicCombine(ref cq, value); }
+      remove { AtomicRemove(ref cq, value); }
     }
   }
 }
